A channel's marker only reacts to the start and stop commands. If the channel's selection changes while it is being displayed, the marker keeps its old look: a channel that is deselected mid-display stays red and green at size 50, and a newly selected one stays grey until start is run again. Both commands are also always enabled, so the view cannot tell whether a channel is being displayed. The marker should follow the selection for as long as the channel is displayed. Each command should be enabled only when it applies. Tearing a channel down should end its display.

Today the marker's look is set in three places that each spell out the same literals. The constructor sets TransmitterColor and ReceiverColor to "Gray" and Size to 5. StartDisplayChannel checks Selected once and picks either "Red"/"Green"/50 or the grey defaults. StopDisplayChannel writes the grey defaults again. Nothing records that a start has happened. The only trace of it is the colours themselves, and any caller could overwrite those through the public setters.

That is the root of the gap. StartDisplayChannel reads Selected only once, at the moment the command runs. The Selected setter writes through to VirtualChannel.ChannelSelected and raises a notification, but it does not touch the colours. Take a selected channel. After start it shows Red, Green and 50. If the user then sets Selected to false, the setter writes false into the model and notifies bindings, but the marker still shows Red, Green and 50. The reverse case is an unselected channel. After start it shows Gray, Gray and 5, and selecting it afterwards leaves it grey. The only way to refresh it is to run start a second time. The display layer would have to know about that quirk.

The commands have a similar weakness. Both are built with a CanExecute of () => true. A view bound to them cannot grey out the stop button on a channel that isn't displaying, or the start button on one that already is. Because the display state exists nowhere, no CanExecute could say anything better.

So the first thing I need is an explicit display state. I am adding a boolean IsDisplaying with a private setter, so it changes only through the two commands. When the value really changes, the setter raises its own notification and calls RaiseCanExecuteChanged on both commands. I use the null-conditional call there. The property is declared before the commands are built in the constructor, and I don't want a future reordering to throw. In the constructor nothing sets IsDisplaying anyway, so the commands simply start in the not-displaying state.

The second thing is one method that derives the look from the state. ApplyAppearance shows the highlight only when IsDisplaying and Selected are both true, and the grey defaults otherwise. The constructor, both commands and the Selected setter all call it, so the literals live in one place. I am moving them into private constants for the idle and highlight colours and sizes. The values stay the same: "Gray", "Red", "Green", 5 and 50. Neither the constructor's starting look nor the command results change in any case they already cover.

The Selected setter now calls ApplyAppearance after its notification, but only while displaying. When the channel isn't displaying, the look is grey no matter what, so reapplying it would just fire three redundant notifications. The guard also keeps the constructor's ordering simple. Selected is assigned before the appearance is set up, and at that point IsDisplaying is false, so the setter does nothing new. The existing note that VirtualChannel must be assigned before Selected stays true. I am extending the doc comment to say that the marker follows the new value straight away while displaying.

Here are the two examples under the new code. For a selected channel, start sets IsDisplaying to true and shows Red, Green and 50. Setting Selected to false then reapplies the look and gives Gray, Gray and 5 immediately. Setting it back to true restores Red, Green and 50 without another start. For an unselected channel, start gives grey at 5 and selecting it later turns it red and green at 50. Stop in either case sets IsDisplaying to false and reapplies grey at 5. Later selection changes no longer alter the marker.

With the state in place, the CanExecute delegates become () => !IsDisplaying for start and () => IsDisplaying for stop. I considered leaving start always enabled so it can be re-run as a refresh, which is how the current code would have to be used. That refresh is no longer needed, because the look follows Selected by itself. Keeping it enabled would also blur what the button means. The RelayCommand in this library checks CanExecute inside Execute as well, so a programmatic call of start while already displaying is probably ignored. That is harmless, since the look is already current. A stop before any start is ignored too. Before, it would have written grey over grey, because the look can only leave grey while displaying.

One edge case to keep in mind is a caller writing TransmitterColor, ReceiverColor or Size directly. Then stop-before-start no longer resets them, since the command is disabled. From the way the antenna view model uses this class, it works with DisplayId, Selected, VirtualChannel and TearDown, and it does not appear to set the colours. I am accepting that case, and it still has to be checked against the views.

TearDown is the last place that has to know about the state. The antenna view model tears channels down when it rebuilds or clears its collection. A channel torn down mid-display would otherwise stay IsDisplaying with a highlighted marker, and it could answer a later selection change by recolouring itself. TearDown now calls StopDisplayChannel directly when IsDisplaying is true, before clearing Points. I call the private method rather than going through the command, so the stop does not depend on CanExecute. The marker returns to grey at 5 and the commands are re-evaluated. The existing Points handling stays as it is: clear, set to null, notify.

Callers will notice a few things. There is a new IsDisplaying notification. The stop command is disabled until start runs, and start is disabled while displaying. Selection changes during display now cause colour and size notifications. A teardown during display now notifies the grey look. The antenna view model subscribes to PropertyChanged on each item. Its handler probably filters on the property name, such as "Selected", so the extra IsDisplaying and colour notifications should be ignored by it. That still has to be checked.

FindPeaks, Geometry, Points, TimeZero and DisplayId are left alone. They have nothing to do with the display state. The file header comment describes the start and stop behaviour, so I am rewriting that part to describe the displaying state, the live update on selection and the command enabling. The doc comment on the start method talks only about selection, so it needs the same correction.

A test should pin down the following. A new channel is grey at 5 with start enabled and stop disabled, whether or not the model channel is selected. Starting a selected channel gives Red, Green and 50. Toggling Selected while displaying switches between that and grey at 5 each time. After stop, toggling Selected leaves grey at 5 and flips the command availability back. Running start twice leaves the state unchanged. TearDown on a displaying, selected channel leaves it grey at 5, not displaying, and with Points null.

@@ -2,10 +2,12 @@
  * View model for one virtual channel on a display, holding colour, marker size and position
  * properties that raise change notifications for bound views. The constructor copies the channel's
  * selection state, sets grey colours at size 5, and places the marker at the midpoint between
- * transmitter and receiver. The start command highlights the marker only when the channel is
- * selected, and the stop command returns it to the grey defaults. The Selected setter writes
- * through to the wrapped VirtualChannel, so model and view share one selection flag. FindPeaks is
- * a static helper that uses no instance state.
+ * transmitter and receiver. The start command puts the channel into the displaying state, in which
+ * the marker is highlighted for as long as the channel is selected; the stop command leaves that
+ * state and returns the marker to the grey defaults. While displaying, a change of Selected updates
+ * the marker at once, and each command is enabled only in the state it leaves. The Selected setter
+ * writes through to the wrapped VirtualChannel, so model and view share one selection flag.
+ * FindPeaks is a static helper that uses no instance state.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The setter writes into VirtualChannel, so VirtualChannel must be assigned before
-        /// Selected is set. The constructor keeps that order.
+        /// Selected is set. The constructor keeps that order. While the channel is displaying,
+        /// the marker follows the new value straight away.
         /// </summary>
         public bool Selected
         {
@@ -46,6 +49,10 @@
                 _selected = value;
                 VirtualChannel.ChannelSelected = value;
                 RaisePropertyChanged("Selected");
+                if (IsDisplaying)
+                {
+                    ApplyAppearance();
+                }
             }
         }
 
@@ -120,6 +127,26 @@
 
         public RelayCommand StopDisplayChannelCommand { get; private set; }
 
+        /// <summary>
+        /// True between a start and the following stop. The setter is private so the state only
+        /// changes through the commands; each change re-evaluates which command is enabled.
+        /// </summary>
+        public bool IsDisplaying
+        {
+            get { return _isDisplaying; }
+            private set
+            {
+                if (_isDisplaying == value)
+                {
+                    return;
+                }
+                _isDisplaying = value;
+                RaisePropertyChanged("IsDisplaying");
+                StartDisplayChannelCommand?.RaiseCanExecuteChanged();
+                StopDisplayChannelCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public int TimeZero
         {
             get { return _timeZero; }
@@ -145,6 +172,18 @@
         Geometry _geometry;
 
         int _timeZero;
+
+        bool _isDisplaying;
+
+        const string IdleColor = "Gray";
+
+        const string HighlightTransmitterColor = "Red";
+
+        const string HighlightReceiverColor = "Green";
+
+        const int IdleSize = 5;
+
+        const int HighlightSize = 50;
 
         public ChannelConfigurationViewModel(VirtualChannel virtualChannel)
         {
@@ -153,9 +192,8 @@
             // Going through the property writes the same value back to the model and raises a
             // notification.
             Selected = virtualChannel.ChannelSelected;
-            TransmitterColor = "Gray";
-            ReceiverColor = "Gray";
-            Size = 5;
+            // Not displaying yet, so this sets the grey defaults at size 5 whatever Selected is.
+            ApplyAppearance();
 
             // The marker sits halfway between the two ends, for example XPos 10 and 30 give 20.
             // Dividing by 2f keeps fractional midpoints.
@@ -166,8 +204,8 @@
             Geometry = new Geometry(midX, midY);
 
 
-            StartDisplayChannelCommand = new RelayCommand(StartDisplayChannel, () => true);
-            StopDisplayChannelCommand = new RelayCommand(StopDisplayChannel, () => true);
+            StartDisplayChannelCommand = new RelayCommand(StartDisplayChannel, () => !IsDisplaying);
+            StopDisplayChannelCommand = new RelayCommand(StopDisplayChannel, () => IsDisplaying);
         }
 
         /// <summary>
@@ -202,11 +240,16 @@
         }
 
         /// <summary>
-        /// After this, Points is null until it is reassigned. Setting it to null notifies bindings
-        /// so they drop the list.
+        /// Stops a displaying channel first, so the marker is back on the grey defaults. After
+        /// this, Points is null until it is reassigned. Setting it to null notifies bindings so
+        /// they drop the list.
         /// </summary>
         public void TearDown()
         {
+            if (IsDisplaying)
+            {
+                StopDisplayChannel();
+            }
             if (Points != null)
             {
                 Points.Clear();
@@ -215,33 +258,42 @@
         }
 
         /// <summary>
-        /// Only a selected channel gets the red and green colours and the larger size. Otherwise
-        /// the defaults are restored.
+        /// Enters the displaying state. Only a selected channel gets the red and green colours
+        /// and the larger size; an unselected one keeps the defaults until it is selected.
         /// </summary>
         private void StartDisplayChannel()
         {
-            if (Selected)
-            {
-                TransmitterColor = "Red";
-                ReceiverColor = "Green";
-                Size = 50;
+            IsDisplaying = true;
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// Leaves the displaying state and restores the same defaults the constructor sets.
+        /// </summary>
+        private void StopDisplayChannel()
+        {
+            IsDisplaying = false;
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// The single place that derives the marker's look: highlighted only while displaying a
+        /// selected channel, grey at the small size in every other case.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            if (IsDisplaying && Selected)
+            {
+                TransmitterColor = HighlightTransmitterColor;
+                ReceiverColor = HighlightReceiverColor;
+                Size = HighlightSize;
             }
             else
             {
-                TransmitterColor = "Gray";
-                ReceiverColor = "Gray";
-                Size = 5;
-            }
-        }
-
-        /// <summary>
-        /// Restores the same defaults the constructor sets.
-        /// </summary>
-        private void StopDisplayChannel()
-        {
-            TransmitterColor = "Gray";
-            ReceiverColor = "Gray";
-            Size = 5;
+                TransmitterColor = IdleColor;
+                ReceiverColor = IdleColor;
+                Size = IdleSize;
+            }
         }
     }
 }
